When the SID resolver cannot find a name for a SID, it answers with the SID text itself. Handing that text back as a member name fails: it is only compared against names, so the lookup ends in null even when the directory holds an entry with that SID. An account without a display name therefore cannot make the round trip.

GetSIDFromName should also accept a textual SID and resolve it when an entry carries it. An entry that matches by name must still win, ordinary names must behave as they do now, and a SID with no entry must still give null.

The two lookups in this class are meant to be opposites, but they do not meet in one case. GetNameFromSID documents that it returns the sid itself if the name is not found. GetSIDFromName takes a member name, gathers the entries from a name search, lets GetBestLdapEntryForNameFilter choose one, and if nothing comes back logs that the SID couldn't be resolved and returns null. So the first method can produce a text that the second has no way to understand, although that text identifies an entry more precisely than any name does.

Take an entry whose SID is S-1-5-21-1000-2000-3000-1105 and which has no usable display name. Going from SID to name gives S-1-5-21-1000-2000-3000-1105. Going back, that text is treated as a name, no entry is called that, and the result is null. With the behaviour I want, the failed name match is followed by a search on objectSid for the same text, the entry is found, and its SID is read by the same GetEntrySid call that already serves entries found by name.

The order matters. I could test for the SID shape first and skip the name search, which would save a request, but then an entry that really is named with such a text would stop resolving as it does today. Names are free text in a directory, so I keep the name match first and only look by SID when it leaves entry null. A name that resolves now therefore resolves to the same thing and costs no additional search.

Another route would be to return the incoming text straight away once it looks like a SID. That is cheaper, but it would claim that a member exists when the directory may hold nothing of the kind, and null is the present signal for an unknown member. Asking the directory keeps that signal honest: a well-formed SID with no entry behind it still reaches the couldn't be resolved message and returns null.

The shape test has to be strict, because the text is passed to GetSIDFilterFormat, which probably parses the numbers and may throw on something it cannot read. GetSIDFromName should not begin failing on odd names that merely give null today. I require the exact prefix S-1-, then an authority and one to fifteen sub authorities, each of which must parse as an unsigned 32-bit number made of plain digits. NumberStyles.None with the invariant culture rules out signs, spaces and separators, and it needs one more using directive, System.Globalization.

A few values show where that line falls. S-1-5-21-1000-2000-3000-1105 leaves six numbers after the prefix and qualifies. S-1-5 leaves one, so it has no sub authority and is rejected. S-1-team also leaves a single piece and is rejected. S-1-5-4294967296 has two pieces, but the second is one above the largest unsigned 32-bit value, so the parse fails. Every rejected text goes on to the existing null branch without a second search.

The objectSid filter is currently put together inline in GetNameFromSID, with the conversion by GetSIDFilterFormat. Both directions now need precisely the same filter, and two copies could drift apart, so I move that expression into one small private helper and call it from both places. The filter text for a given SID stays identical: an opening parenthesis, objectSid, an equals sign, the converted SID and a closing parenthesis. That direction of the lookup otherwise keeps its behaviour.

The second search can return no result object or an empty set, so I take the next entry only when the results are non-null, have more to read and have a positive count. Anything else leaves entry null. The search sits in the same method body as the name search, so a directory error during it should take the same path as an error during the first one. That does mean a SID-shaped name can now surface a failure from the second request where the first one had quietly found nothing, which seems right to me, since null would then be a guess.

ActiveDirectoryConnector calls both methods on a locked connection, so the cost there is one more request while the lock is held, and only for SID-shaped texts that match no name. The signatures do not change, so that call and the one in the provider tests still compile as they are. I do assume that the SIDs this program passes around use the S-1- notation, since the shape test depends on it; what GetEntrySid produces still has to be checked on that point.

Tests should pin down the round trip first: an entry without a display name, its SID passed as the member name, and the same SID expected back. Next to that belong a well-formed SID with no entry, which gives null, and an entry literally named like a SID, which must win over another entry carrying that SID. S-1-5 and S-1-5-4294967296 are good boundary inputs, both expected to give null without an exception. An ordinary name that matches nothing should cause only the one search.

@@ -3,6 +3,7 @@
 using Codice.LogWrapper;
 using Novell.Directory.Ldap;
 using System;
+using System.Globalization;
 
 namespace Codice.CM.Server.LdapProvider
 {
@@ -18,7 +19,8 @@
         /// <param name="connection">The ldap connection</param>
         /// <param name="connectionSettings">The ldap connection settings</param>
         /// <param name="timeoutConstraint">The search constraints</param>
-        /// <returns>The name related to the sid, the sid itself if it is not found</returns>
+        /// <returns>The name related to the sid, the sid itself if it is not found.
+        /// GetSIDFromName accepts both of them</returns>
         internal static string GetNameFromSID(
             string SID,
             LdapConnection connection,
@@ -32,11 +34,7 @@
             int tick = Environment.TickCount;
             try
             {
-                // The SID is converted to the form the objectSid filter expects before being
-                // placed in the filter.
-                string filter =
-                    "(" + "objectSid" + "="
-                    + AttributeResolver.GetSIDFilterFormat(SID) + ")";
+                string filter = BuildSIDFilter(SID);
 
                 // The connection is checked before the search so that a dropped connection is
                 // restored first.
@@ -78,7 +76,8 @@
         /// <summary>
         /// Obtains the name of a member taking into account if LDAP is running in Active Directory or not
         /// </summary>
-        /// <param name="memberName">The member to resolve</param>
+        /// <param name="memberName">The member to resolve: its name, or its sid in text form
+        /// (S-1-...), which is tried only when no name matches</param>
         /// <param name="connection">The ldap connection</param>
         /// <param name="connectionSettings">The ldap connection settings</param>
         /// <param name="timeoutConstraint">The search constraints</param>
@@ -119,6 +118,17 @@
                     userDisplayNameAttribute,
                     memberName);
 
+                // GetNameFromSID answers with the SID itself when it finds no name, so a text
+                // with that shape is also searched as a SID. A match by name always wins.
+                if (entry == null && IsSIDString(memberName))
+                {
+                    results = LdapOperations.SearchWithoutProcessResult(
+                        connection, connectionSettings, BuildSIDFilter(memberName), timeoutConstraint);
+
+                    if (results != null && results.HasMore() && results.Count > 0)
+                        entry = LdapOperations.GetNextEntry(results);
+                }
+
                 if (entry == null)
                 {
                     mLog.DebugFormat("SID from name '{0}' couldn't be resolved", memberName);
@@ -144,6 +154,42 @@
         }
 
         /// <summary>
+        /// Builds the filter that finds the entry with the given sid
+        /// </summary>
+        private static string BuildSIDFilter(string SID)
+        {
+            // The SID is converted to the form the objectSid filter expects before being
+            // placed in the filter.
+            return "(objectSid=" + AttributeResolver.GetSIDFilterFormat(SID) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a member name is a well formed sid in text form
+        /// </summary>
+        private static bool IsSIDString(string memberName)
+        {
+            const string prefix = "S-1-";
+
+            if (memberName == null || !memberName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The authority comes first, followed by one to fifteen sub authorities.
+            string[] numbers = memberName.Substring(prefix.Length).Split('-');
+            if (numbers.Length < 2 || numbers.Length > 16)
+                return false;
+
+            foreach (string number in numbers)
+            {
+                uint value;
+                if (!uint.TryParse(
+                        number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The singleton logger instance.
         /// </summary>
         private static readonly ILog mLog = LogManager.GetLogger("LdapProvider");
